The rule that turns a player's friend points into the size of a multi draw is written out separately for the confirm dialog, the button check and the request itself. If one copy changes without the others, the player could be shown one count and cost and be sent another. Please keep that rule in a single place, with every displayed count, displayed cost and check staying as it is today.

FriendConfirmButtonClick, NineFrinedGachaClick and ClientFriendGacha_9 each divide friendPoint by 200 and then run the same nested ternary, which raises anything under 2 to 2 and lowers anything over 9 to 9. The three results have to agree. The dialog prints the count and the "Pt " cost, the button handler requires 200*Count points, and the coroutine is started with the count. Today only identical text keeps them in step, and a comment in the button handler has to state that it uses the same clamp as the dialog. A change to the minimum or maximum means finding all three copies.

I want one private method that reads the current points and returns the count, with all three callers using it. Another option is to compute the count once in the dialog and keep it in a field. I reject that because the comment in ClientFriendGacha_9 says it deliberately recomputes from current points so a retry matches the player's balance, and a stored value would break that. A method evaluated on each call keeps that property. Inside it I use Mathf.Clamp with 2 and 9, whose integer form has inclusive bounds and matches the ternary, but is easier to read than two chained conditionals.

With 1300 points, the present lines get 6 from the integer division, leave it alone, and the dialog shows 6 and "Pt 1200". The clamp call also gives 6, so both texts are the same. With 150 points the division gives 0, which both forms raise to 2. The dialog then shows "Pt 400", and the button's comparison of 150 against 400 fails, as it does now. That low case matters: the method must not return 0 for a poor player, because the check would then compare against a cost of zero and pass.

The edges worth pinning down are 399, 400, 1800 and 2000 points. Both 399 and 400 give a count of 2, but only 400 meets the cost. 1800 reaches 9 exactly, and 2000 divides to 10 and is held at 9. A test should probably set friendPoint to each of these and read the dialog's count and cost texts, then confirm that the button check demands that same cost. It should also change the points between two calls of ClientFriendGacha_9 and expect the second request to follow the new balance.

The price of 200 still appears in the dialog's cost text and in the button's comparison. I leave both there, since this work is about how the count is derived, and a price change would still need care. The comments move with the rule: the worked examples belong beside the clamp, while the callers only need to say why they share it. The new method is private and no public signature changes, so AS_MainButtonBarClass and AS_GachaEffectClass, which create, show, hide and destroy this screen, are unaffected.

@@ -339,11 +339,8 @@
 
 		GachaConfirm.transform.Find("Point").GetComponent<tk2dTextMesh>().text = AS_GlobalData.Instance.playerData.friendPoint.ToString();
 
-		// Friend points buy draws at 200 each, clamped to 2..9. For example, 1300 points gives 6
-		// draws for 1200 Pt, 3000 gives 9, and 150 gives 0, raised to 2, so NineFrinedGachaClick
-		// will refuse it.
-		int Count = AS_GlobalData.Instance.playerData.friendPoint/200;
-		Count = (Count<2) ? 2 : (Count>9) ? 9 : Count;
+		// The count and cost shown here are the ones NineFrinedGachaClick checks.
+		int Count = FriendGachaCount();
 		GachaConfirm.transform.Find("NineButton/ButtonGraphic/Count").GetComponent<tk2dTextMesh>().text = Count.ToString();
 
 		GachaConfirm.transform.Find("PointCount").GetComponent<tk2dTextMesh>().text = "Pt "+(Count*200);
@@ -399,10 +396,9 @@
 	//-----------------------------------------------------
 	public void NineFrinedGachaClick() {
 		if(isDebug) { debugGacha(); return; }
-		// Same 2..9 clamp as the confirm dialog, so the required cost here is the cost that dialog
+		// Same count as the confirm dialog, so the required cost here is the cost that dialog
 		// showed.
-		int Count = AS_GlobalData.Instance.playerData.friendPoint/200;
-		Count = (Count<2) ? 2 : (Count>9) ? 9 : Count;
+		int Count = FriendGachaCount();
 
 		if(AS_GlobalData.Instance.playerData.friendPoint >= 200*Count) {
 			AS_ConnectingMsgClass.Show();
@@ -589,10 +585,20 @@
 	private void ClientFriendGacha_9() {
 		// Recomputes the count from current points rather than reusing an earlier value, so a
 		// retry matches the player's present balance.
-		int Count = AS_GlobalData.Instance.playerData.friendPoint/200;
-		Count = (Count<2) ? 2 : (Count>9) ? 9 : Count;
-
-		StartCoroutine( SendClientFriendGacha(Count) );
+		StartCoroutine( SendClientFriendGacha(FriendGachaCount()) );
+	}
+	//-----------------------------------------------------
+	//
+	//-----------------------------------------------------
+	/// <summary>
+	/// Number of draws in a friend multi draw at the player's current friend points. The confirm
+	/// dialog, the cost check and the request all take it from here, so they always agree.
+	/// </summary>
+	private int FriendGachaCount() {
+		// Friend points buy draws at 200 each, clamped to 2..9. For example, 1300 points gives 6
+		// draws for 1200 Pt, 3000 gives 9, and 150 gives 0, raised to 2, so NineFrinedGachaClick
+		// will refuse it.
+		return Mathf.Clamp(AS_GlobalData.Instance.playerData.friendPoint/200, 2, 9);
 	}
 	//-----------------------------------------------------
 	//
